The five power-up cards can only be used by clicking them. During a match, moving the pointer to the card row breaks the flow of play. A player should also be able to fire a card by pressing its number, 1 to 5, on either the top row or the numeric keypad. The key press must obey the same rules as a click: it works only on the human player's turn, not while that effect is already running, and not when no stock is left. It should be possible to switch the shortcut off.

Today `OnClick` is the only entry point. It checks `humanPlayer` on GestorMarbles, then picks the branch matching `cual`. Each branch tests that power-up's active flag (`cannon`, `forcefield`, `bomb`, `ninja`, `hammer`) and that `buypowerups.powerup[cual-1]>0`. If both hold, it spends the card, calls the matching `activar…` method and refreshes the card sprite. Nothing in the class listens to the keyboard, so a player who prefers keys has no way in.

The simplest sound design leaves every rule where it already lives. I'll add an `Update` that watches for the card's key and calls `OnClick` itself. I considered moving the body into a separate helper that both entry points call, but that reshuffles the whole method for no gain. `OnClick` is an ordinary method, and calling it directly gives the key press exactly the same checks as a mouse click, with no second copy of the five branches to drift out of step. The key comes from `cual` itself: `KeyCode.Alpha0 + cual` and `KeyCode.Keypad0 + cual`. Both ranges in Unity's KeyCode enum are contiguous from 0 to 9, so card 1 maps to Alpha1 and Keypad1, and so on. Levels creates the cards by adding the component and setting only `cual`, so deriving the key from `cual` means those cards get the shortcut with no change on the caller's side.

A new public `teclaRapida` field, defaulting to true, lets a scene turn the shortcut off and keep clicks only. Because the default is on, the cards Levels builds gain the shortcut. That is the intended difference. Everything a click does today stays the same, because `OnClick` itself is untouched.

On edge cases, `Update` returns early when `cual` is outside 1 to 5. Without that guard, `cual=6` would listen on the 6 key, and `cual=0` would listen on 0. `OnClick` would then do nothing anyway, but there is no point polling keys the card can't use. `GetKeyDown` fires once per press, so holding a key does not spend more than one card. If two Firecarta components share the same `cual`, both would react to one press. The second would probably be blocked, because the `activar…` call likely sets the active flag the branch tests, but that still has to be checked in GestorMarbles. The `GameObject.Find` calls in `OnClick` now run only on the frame a key goes down, not every frame, so polling adds no lookup cost. `Update` only runs while the card object is active, which matches when it could be clicked.

Here is an example. Take cual=3 with `bomb` false and `powerup[2]` equal to 2. Pressing 3 today does nothing. With the change, it calls `gastaCarta(2)`, then `activarBomb()`, then recolours and activates carta3, exactly as a click would. Pressing 3 again while the bomb is active does nothing, because `bomb` is probably true by then. With `teclaRapida` false, both presses do nothing, and a click still behaves as before. Keypad 3 behaves the same as the top-row 3.

The header comment and the summary on `cual` both describe click-only behaviour, so I'll update them to mention the number key. A play-mode test should pin down several things. A key press must match a click in all three refusal cases: not the human's turn, effect already active, and zero stock. Keys 6 and 0 must do nothing for any card. Setting `teclaRapida` to false must disable keys while leaving clicks working.

@@ -1,16 +1,23 @@
 /*
- * Handles a click on one of five power-up cards: when the human player has the turn, the chosen
- * power-up is not already active and stock remains, it spends one card, switches that effect on in
- * GestorMarbles and updates the matching card sprite.
+ * Handles a click on one of five power-up cards, or a press of the card's number key (top row or
+ * keypad): when the human player has the turn, the chosen power-up is not already active and stock
+ * remains, it spends one card, switches that effect on in GestorMarbles and updates the matching
+ * card sprite.
  */
 using UnityEngine;
 
 public class Firecarta : MonoBehaviour {
 	/// <summary>
-	/// Card number from 1 to 5; cual-1 indexes buypowerups.powerup, and any other value makes a
-	/// click do nothing.
+	/// Card number from 1 to 5; cual-1 indexes buypowerups.powerup and cual picks the number key
+	/// that also fires the card. Any other value makes a click or key press do nothing.
 	/// </summary>
 	public int cual;
+
+	/// <summary>
+	/// When true (the default), pressing the card's number key on the top row or on the keypad
+	/// works like clicking the card. Set it to false to allow clicks only.
+	/// </summary>
+	public bool teclaRapida = true;
 
 	void OnClick () {
 		if (GameObject.Find ("GestorMarbles").GetComponent<GestorMarbles> ().humanPlayer){
@@ -52,4 +59,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fires the card from the keyboard: key 1 for cual=1 up to key 5 for cual=5, with the same
+	/// checks as a click.
+	/// </summary>
+	void Update () {
+		if (!teclaRapida || cual<1 || cual>5){
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha0 + cual) || Input.GetKeyDown (KeyCode.Keypad0 + cual)){
+			OnClick ();
+		}
+	}
 }
